The GUI has no readable wording for the states and codes in these enums. Panel results come back as codes where several names share one value: 0x0C is both "wrong PIN" and "syntax error". The only way to show them today is the raw enum name, and that picks one alias at random and shows out-of-range codes as bare numbers. The same gap exists for the tool's own state, the handshake step, the panel arm state and the worker broadcasts.

The program needs one agreed, user-facing text for each of these values. Shared codes should be worded honestly, and unknown values should be shown plainly as unknown instead of producing garbage.

Several enums in this file list values that end up in front of the user sooner or later. There are the panel result codes in OPERATION_STATUS, the arm state in PanelStatusType, the tool's own PrimaToolState, the HandshakeProgress step and the WorkerStatusBroadcastType notices. Yet the file only declares the numbers. The single way to turn any of them into text is the enum's own ToString, and for these enums that gives poor results.

The worst case is OPERATION_STATUS. Its own comments say that S_ERROR, S_FAIL, S_FALSE and S_DIFF all equal 0x00, that six success names equal 0x01, and that S_WRONG_PIN and S_SYNTAX_ERROR both arrive as 0x0C. Likewise S_GSM_NO_SIM_CARD and S_WRONG_TOKEN share 0x1C, the three unknown names share 0x1F, and S_WRONG_KEY and S_WRONG_ADDR share 0x28. The comment on S_ERROR already warns that ToString returns only one of the aliases. So a panel answering 0x0C to a PIN entry could surface as "S_SYNTAX_ERROR" or as "S_WRONG_PIN". The runtime does not promise which, and the user may be told the opposite of what happened.

The edges are also wrong. S_LAST_STATUS_CODE is 0x29 and its comment calls it a marker kept above the highest real code. ToString of a byte 0x29 still prints "S_LAST_STATUS_CODE", as if that were a real answer. A byte such as 0x30, cast to the enum, prints "48". Neither tells the user anything.

PanelStatusType has the same shape. SA_LAST_CODE closes the range, and its comment says real states stay below it, but nothing stops it from being printed as a state. PrimaToolState, HandshakeProgress and WorkerStatusBroadcastType fare better, yet their names are code identifiers such as "FlashWaitingForBootloader" or "UPLOAD_TIMEOUT", not wording for a status bar.

I want one place, next to each enum, that owns its user-facing text. That keeps the wording beside the values it describes, so whoever adds a value sees at once that it needs text. The file is where both the GUI and the comm thread already take these types from. Extension methods in small static classes fit best. Any caller can write status.ToDisplayText() without knowing which helper holds it, and existing code that switches on the values or compares them, for example the check of State against PrimaToolState.OnlineIdle or the case on PanelType.PICO8, keeps compiling and behaving as before. Nothing about the enums themselves changes: no member is renamed, renumbered or removed, so the wire codes and anything stored by number stay valid.

The code suggests two other routes, and I reject both. One is a [Description] attribute on each member, read by reflection. It breaks on exactly the aliases that cause the trouble: given the value 0x0C, the runtime picks one field, and therefore one description, just as it does for ToString. The other is a switch over OPERATION_STATUS. As the S_ERROR comment points out, a switch cannot list both S_ERROR and S_FAIL, so it would end up listing one name per value anyway. I choose a dictionary keyed by the enum, filled once in a static field, for the 41 distinct values from 0x00 to 0x28. The smaller enums have no aliases, so a plain switch with a default branch reads best there.

The dictionary has one trap I must respect. A collection initializer calls Add, and Add throws on a duplicate key. If I wrote entries for both S_WRONG_PIN and S_SYNTAX_ERROR, the two keys would be equal, and the static initializer would throw the first time the class is touched. Because the exception would come from a type initializer, every later call would fail too. So each numeric value appears exactly once under one of its names, and the text for that entry covers all the aliases. 0x0C reads "Wrong PIN or syntax error", 0x1C reads "No SIM card or wrong token", 0x1F reads "Unknown TLV, message or device" and 0x28 reads "Wrong key or address". For the big alias groups at 0x00 and 0x01 I word the text generically, "Operation failed" and "Operation successful". That matches the comment saying a check against S_OK also accepts S_TRUE or S_EQUAL. This is also why I do not try to guess the true meaning from the request; the file's own comment says the code alone cannot tell them apart, and the text should not pretend otherwise.

Anything missing from the table, including S_LAST_STATUS_CODE itself, falls through to a formatted fallback that prints the raw byte in hex. Hex matches how the codes are written in the enum. Under the present lines the value 0x29 shows as "S_LAST_STATUS_CODE". Under the new lines it shows as "Unknown status code 0x29", and a cast byte 0x30 becomes "Unknown status code 0x30" instead of "48". A real reply of 0x0C becomes "Wrong PIN or syntax error", whichever alias the caller happened to hold.

For PanelStatusType the default branch covers SA_LAST_CODE and anything above it, printing "Unknown panel state" followed by the number in brackets. (PanelStatusType)9, which is SA_LAST_CODE, gives "Unknown panel state (9)". SA_STAY_ARMING gives "Arming (stay)". PrimaToolState keeps Undef as a real member because its comment says a fresh field reads as Undef, so I give it the wording "Not initialised" instead of treating it as an error. Its default branch prints "Unknown state" with the number, and HandshakeProgress does the same. WorkerStatusBroadcastType gets the four plain sentences its names imply, with the same numeric fallback.

The comments need small updates so they stay true and guide the next change. The S_ERROR note keeps its warning about ToString and now points to the new text for GUI use. The S_LAST_STATUS_CODE note already tells maintainers to insert new codes before it and bump it. It now also says that a new code needs a table entry, or it will show as unknown. The SA_LAST_CODE note gains a sentence saying it, and anything above it, is reported as an unknown state. I also need a using for System.Collections.Generic for the dictionary. string.Format needs no extra import, since the string keyword already resolves to System.String.

I am deliberately not adding text for GuiEventType, PRiMAtoolForm or PanelType. The first two are internal signals and form identifiers that never reach the user as words. PanelType names are model identifiers that the GUI already shows as they stand. Building display names for them would be a separate decision about naming models, not part of giving status values readable text.

A test should pin down a few things. Every value of OPERATION_STATUS below S_LAST_STATUS_CODE must map to a table text and never hit the fallback. Touching the class must not throw, which proves no duplicate key slipped in. Both S_WRONG_PIN and S_SYNTAX_ERROR must return the identical string. S_LAST_STATUS_CODE and a cast 0x30 must produce the hex fallback. For the switch-based helpers, the test should loop over Enum.GetValues and check that no defined member except the end markers lands in the default branch, so a newly added state without text fails the test instead of quietly showing a number.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -43,12 +44,32 @@
     }
 
     /// <summary>
+    /// User-facing text for handshake steps, shown while a connection is being set up.
+    /// </summary>
+    public static class HandshakeProgressText
+    {
+        public static string ToDisplayText(this HandshakeProgress progress)
+        {
+            switch (progress)
+            {
+                case HandshakeProgress.Initial: return "Connecting";
+                case HandshakeProgress.AwaitingIdnResponse: return "Identifying panel";
+                case HandshakeProgress.AwaitingUidResponse: return "Reading panel ID";
+                case HandshakeProgress.AwaitingAuthResponse: return "Authorising";
+                case HandshakeProgress.Completed: return "Connected";
+                default: return string.Format("Unknown handshake step ({0})", (int)progress);
+            }
+        }
+    }
+
+    /// <summary>
     /// error codes returned by PRiMA panel
     /// </summary>
     public enum OPERATION_STATUS {
         /// <summary>
         /// Several names share one numeric value, so a switch cannot list both S_ERROR and S_FAIL,
-        /// and ToString on a value returns only one of the aliases.
+        /// and ToString on a value returns only one of the aliases. For GUI text use ToDisplayText,
+        /// which words the message to cover every alias of a value.
         /// </summary>
         S_ERROR = 0x00,                            
         S_FAIL = 0x00,
@@ -130,9 +151,71 @@
 
         /// <summary>
         /// Keep this one above the highest real code; any new status goes before it and this value
-        /// moves up by one.
+        /// moves up by one. A new status also needs an entry in the message table below, otherwise
+        /// it is shown as an unknown code.
         /// </summary>
         S_LAST_STATUS_CODE = 0x29
+    }
+
+    /// <summary>
+    /// User-facing text for panel result codes.
+    /// Each numeric value is listed once, under one of its names; the text covers all aliases
+    /// sharing that value, because the code alone cannot tell them apart.
+    /// </summary>
+    public static class OperationStatusText
+    {
+        static readonly Dictionary<OPERATION_STATUS, string> messages = new Dictionary<OPERATION_STATUS, string>
+        {
+            { OPERATION_STATUS.S_ERROR, "Operation failed" },
+            { OPERATION_STATUS.S_OK, "Operation successful" },
+            { OPERATION_STATUS.S_FULL, "Memory full" },
+            { OPERATION_STATUS.S_EMPTY, "No data" },
+            { OPERATION_STATUS.S_NOT_FOUND, "Not found" },
+            { OPERATION_STATUS.S_BUSY, "Panel busy" },
+            { OPERATION_STATUS.S_PHONE_BUSY, "Phone line busy" },
+            { OPERATION_STATUS.S_PHONE_ALREADY_CONNECTED, "Phone already connected" },
+            { OPERATION_STATUS.S_FREE, "Free" },
+            { OPERATION_STATUS.S_EXIT, "Exit" },
+            { OPERATION_STATUS.S_WAIT, "Please wait" },
+            { OPERATION_STATUS.S_TIMEOUT, "Timeout" },
+            { OPERATION_STATUS.S_WRONG_PIN, "Wrong PIN or syntax error" },
+            { OPERATION_STATUS.S_LOGIN_FAILED, "Login failed" },
+            { OPERATION_STATUS.S_LOGIN_SUCCESSFULL, "Login successful" },
+            { OPERATION_STATUS.S_ARM_FAIL, "Arming failed" },
+            { OPERATION_STATUS.S_DISARM_FAIL, "Disarming failed" },
+            { OPERATION_STATUS.S_DISARM_WITH_ISSUES, "Disarmed with issues" },
+            { OPERATION_STATUS.S_TAMPER, "Tamper" },
+            { OPERATION_STATUS.S_VIOLATION, "Violation" },
+            { OPERATION_STATUS.S_SERVICE_ACCESS_DISABLED, "Service access disabled" },
+            { OPERATION_STATUS.S_KBD_LOCK, "Keypad locked" },
+            { OPERATION_STATUS.S_NOT_SUPPORTED, "Not supported" },
+            { OPERATION_STATUS.S_WRONG_HW_VER, "Wrong hardware version" },
+            { OPERATION_STATUS.S_SBI_ERROR, "SBI error" },
+            { OPERATION_STATUS.S_LOGOUT, "Logged out" },
+            { OPERATION_STATUS.S_ACCESS_DENY, "Access denied" },
+            { OPERATION_STATUS.S_FATAL_ERROR, "Fatal error" },
+            { OPERATION_STATUS.S_GSM_NO_SIM_CARD, "No SIM card or wrong token" },
+            { OPERATION_STATUS.S_GSM_ERROR, "GSM error" },
+            { OPERATION_STATUS.S_GSM_LOST_SIGNAL, "GSM signal lost" },
+            { OPERATION_STATUS.S_UNKNOWN_TLV, "Unknown TLV, message or device" },
+            { OPERATION_STATUS.S_GSM_GPRS_TCP_CLOSED, "GPRS TCP connection closed" },
+            { OPERATION_STATUS.S_GSM_GPRS_ERROR, "GPRS error" },
+            { OPERATION_STATUS.S_GSM_GPRS_CONNECTION_FAILED, "GPRS connection failed" },
+            { OPERATION_STATUS.S_REPEAT, "Repeat request" },
+            { OPERATION_STATUS.S_INSUFFICIENT_PERMISSIONS, "Insufficient permissions" },
+            { OPERATION_STATUS.S_NOT_ALL_DISARMED, "Not everything disarmed" },
+            { OPERATION_STATUS.S_ARM_TEST_FAIL, "Arming test failed" },
+            { OPERATION_STATUS.S_ARM_TEST_OK, "Arming test passed" },
+            { OPERATION_STATUS.S_WRONG_KEY, "Wrong key or address" }
+        };
+
+        public static string ToDisplayText(this OPERATION_STATUS status)
+        {
+            string text;
+            if (messages.TryGetValue(status, out text))
+                return text;
+            return string.Format("Unknown status code 0x{0:X2}", (int)status);
+        }
     }
     /// <summary>
     /// forms of PRiMAtool
@@ -200,6 +283,7 @@
     public enum PanelStatusType {
         /// <summary>
         /// SA_LAST_CODE marks the end of the range; real states must stay below it.
+        /// ToDisplayText reports it, and anything above it, as an unknown state.
         /// </summary>
         SA_ERROR = 0x00,
         SA_DISARM,
@@ -211,6 +295,29 @@
         SA_AWAY_DISARMING,
         SA_INSTALLER,
         SA_LAST_CODE
+    }
+
+    /// <summary>
+    /// User-facing text for the panel arm state.
+    /// </summary>
+    public static class PanelStatusText
+    {
+        public static string ToDisplayText(this PanelStatusType status)
+        {
+            switch (status)
+            {
+                case PanelStatusType.SA_ERROR: return "Error";
+                case PanelStatusType.SA_DISARM: return "Disarmed";
+                case PanelStatusType.SA_STAY_ARM: return "Armed (stay)";
+                case PanelStatusType.SA_AWAY_ARM: return "Armed (away)";
+                case PanelStatusType.SA_STAY_ARMING: return "Arming (stay)";
+                case PanelStatusType.SA_AWAY_ARMING: return "Arming (away)";
+                case PanelStatusType.SA_STAY_DISARMING: return "Disarming (stay)";
+                case PanelStatusType.SA_AWAY_DISARMING: return "Disarming (away)";
+                case PanelStatusType.SA_INSTALLER: return "Installer mode";
+                default: return string.Format("Unknown panel state ({0})", (int)status);
+            }
+        }
     }
     /// <summary>
     /// Default sub-state of main PRiMAtool state machine. Denotes event type.
@@ -241,6 +348,39 @@
         ResetFactoryUsercodes,
         AuthError
     }
+
+    /// <summary>
+    /// User-facing text for the main state machine, suitable for a status bar.
+    /// </summary>
+    public static class PrimaToolStateText
+    {
+        public static string ToDisplayText(this PrimaToolState state)
+        {
+            switch (state)
+            {
+                case PrimaToolState.Undef: return "Not initialised";
+                case PrimaToolState.Offline: return "Offline";
+                case PrimaToolState.OnlineIdle: return "Online";
+                case PrimaToolState.DownloadAttempt: return "Starting download...";
+                case PrimaToolState.Downloading: return "Downloading";
+                case PrimaToolState.DeltaUploadAttempt: return "Starting delta upload...";
+                case PrimaToolState.UploadAttempt: return "Starting upload...";
+                case PrimaToolState.Uploading: return "Uploading";
+                case PrimaToolState.FlashWaitingForBootloader: return "Waiting for bootloader";
+                case PrimaToolState.Flashing: return "Flashing firmware";
+                case PrimaToolState.EventLogReading: return "Reading event log";
+                case PrimaToolState.FaultListReading: return "Reading fault list";
+                case PrimaToolState.DevLogListReading: return "Reading device log";
+                case PrimaToolState.ResetFactoryDefaults: return "Restoring factory defaults";
+                case PrimaToolState.UserListReading: return "Reading user list";
+                case PrimaToolState.OnLineView: return "Online view";
+                case PrimaToolState.WirelessBinding: return "Binding wireless device";
+                case PrimaToolState.ResetFactoryUsercodes: return "Restoring factory user codes";
+                case PrimaToolState.AuthError: return "Authorisation error";
+                default: return string.Format("Unknown state ({0})", (int)state);
+            }
+        }
+    }
     /// <summary>
     /// enum to report general action that was taken on panel
     /// </summary>
@@ -250,6 +390,24 @@
         UPLOAD_COMPLETED,
         UPLOAD_TIMEOUT
     };
+
+    /// <summary>
+    /// User-facing text for worker broadcasts.
+    /// </summary>
+    public static class WorkerStatusBroadcastText
+    {
+        public static string ToDisplayText(this WorkerStatusBroadcastType broadcast)
+        {
+            switch (broadcast)
+            {
+                case WorkerStatusBroadcastType.DOWNLOAD_COMPLETED: return "Download completed";
+                case WorkerStatusBroadcastType.DOWNLOAD_TIMEOUT: return "Download timed out";
+                case WorkerStatusBroadcastType.UPLOAD_COMPLETED: return "Upload completed";
+                case WorkerStatusBroadcastType.UPLOAD_TIMEOUT: return "Upload timed out";
+                default: return string.Format("Unknown worker status ({0})", (int)broadcast);
+            }
+        }
+    }
     /// <summary>
     /// type of frame to be sent to PRiMA
     /// </summary>
